The tests that read the services log trust whatever is in it at the first look. If the service is halfway through writing a line, a test can get that line cut short. If the log already holds an older line with the same text, the WhatsApp test gets that one and fails instead of waiting for its own. If the log does not exist yet, the wait ends at once with an exception.

Waiting should cover all three cases, with existing calls unchanged and a log that never appears still an error. Cover this with tests, and have the SMS test state plainly when no line arrived.

LogLine polls the services log: up to 50 reads, 100 ms apart, and it returns the last line that contains the text. The loop is there because the service writes on its own schedule. But it only waits when nothing matches at all. As soon as something matches, however unsuitable, that is the answer. So the retry covers one kind of lateness and misses three others.

The first is a line that is only partly written. The log is opened with FileShare.ReadWrite precisely so that it can be read while the service holds it open for writing, so a read can land between two writes. Split('\n') treats the tail after the last newline as a line like any other. If that tail already contains the text, it is returned as it stands.

Take a log whose whole content is "2024-05-01 10:00:00 code for A1: 12", with "3456" and the newline still to come. Searching for "code for A1" under the present lines gives the string ending in "12". Other tests look up lines with texts such as "GST OTP for " plus a number, and they probably read the code that follows the text. A cut line would hand them a wrong code, and the failure would show up far from its cause.

A newline is the only evidence in the log that a line is complete, so the rule is to consider only what comes before the last newline. With that rule the content above gives no match and the loop reads again. Once the rest has arrived, the answer is the full line ending in "123456". Content with no newline at all, including an empty log, gives null.

This relies on the service ending each line with a newline instead of starting the next one with it. That is almost certainly how it logs, but it is worth checking, because otherwise the newest entry would stay invisible until another followed it. I prefer this to reading twice and comparing the results, which would slow every lookup and would still be fooled by a writer that pauses.

The second gap is a stale match. The WhatsApp test searches for a text that is the same on every call, then parses the first 19 characters and requires the time to be no earlier than a moment taken just before the call. Its comment says the point is to exclude an earlier run, so the log probably can hold lines from one.

The check is right but comes too late. Suppose the log has a matching line from 09:00:00, the test starts at 10:00:00, and its own line lands 50 ms after the first read. LogLine sees the 09:00:00 line, returns it immediately, and the assertion fails, although another read would have found the right line. The time has to be part of what the loop waits for, not only something verified afterwards.

So LogLine takes an optional time, and a line counts only if its timestamp is at or after it. An optional parameter keeps every call that passes just a text compiling, and without a time no timestamp is looked at. That matters because I don't want to assume that every line in the log begins with one. When a time is given, a line shorter than 19 characters or one whose start does not parse cannot show that it is new, so it is passed over and does not cause an exception.

The comparison includes equality, the same as the existing assertion. The WhatsApp test already moves its moment back by one second to allow for timestamps cut to whole seconds, and that stays in the test, where the comment explains it. I keep the assertion on the timestamp too. It becomes a second look at the same fact, but it costs nothing and no check should go away here. I parse with the invariant culture, so the filter does not depend on the machine's settings.

The third gap is a log that is not there yet. FileMode.Open throws on the very first read, so the five seconds of patience never apply to a service that creates its log late. The loop should treat absence as one more reason to wait. Returning null at the end would be a step backwards, though, because "value is null" says much less than an exception carrying the path. So every read but the last checks for the file first, and the last opens it regardless. A log that never appears still fails with the same exception, only after the wait.

To test any of this I need to control the log's content, and LogLine fixes the path. I separate the choosing of a line, which works on a string, from the waiting, which takes a path and a number of reads. LogLine then only supplies the real path and 50. The choosing can be tested without timing at all, and the waiting can run on a small temporary file that each test deletes afterwards.

The tests on plain strings should pin the cut line, the empty log, the newest finished line winning while a newer one is still unfinished, and the time boundary. For the boundary, a line stamped 10:00:00 is found for a time of 10:00:00 and not for 10:00:01. Lines without a timestamp are skipped when a time is given and still found when none is, which protects the existing callers.

The waiting tests need no sleeps of their own. An async method runs synchronously up to its first incomplete await, so the first read, or the first check for the file, is over before the call returns its task. Appending the rest of a line, adding a newer line or creating the file after that point therefore exercises the second look. For the log that never appears, two reads are enough, which keeps that test near a tenth of a second.

Last, the SMS test passes the looked-up line straight to Assert.Contains. When no line arrives that fails as a missing substring, which reads as if the sender header were wrong. Asserting that the line exists first separates "nothing reached the gateway" from "it went out under another header". The check on the header itself stays exactly as strict as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,19 +31,28 @@
             }
         }
 
-        // Waits for a line of the stand-in's log that contains the text.
-        public static async Task<string> LogLine(string text)
-        {
-            string log = Path.Combine(Site.Root, ".run", "services.log");
-            // Up to 50 reads, 100 ms apart, about five seconds in all.
-            for (int i = 0; i < 50; i++)
+        // Waits for a line of the stand-in's log that contains the text and, when a time is given,
+        // was written at or after it. Up to 50 reads, 100 ms apart, about five seconds in all.
+        public static Task<string> LogLine(string text, DateTime? since = null)
+            => WaitForLine(Path.Combine(Site.Root, ".run", "services.log"), text, since, 50);
+
+        // LogLine for any log file and number of reads.
+        public static async Task<string> WaitForLine(string log, string text, DateTime? since, int reads)
+        {
+            for (int i = 1; i <= reads; i++)
             {
+                // The service may not have created its log yet. The last read opens it regardless,
+                // so a log that never appears still fails with an exception that names it.
+                if (i < reads && !File.Exists(log))
+                {
+                    await Task.Delay(100);
+                    continue;
+                }
                 // FileShare.ReadWrite lets the log be read while the service still holds it open
                 // for writing.
                 using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    // The last matching line wins, so the newest entry for the text is returned.
-                    string line = reader.ReadToEnd().Split('\n').LastOrDefault(l => l.Contains(text));
+                    string line = LastLine(reader.ReadToEnd(), text, since);
                     if (line != null) return line;
                 }
                 await Task.Delay(100);
@@ -50,6 +60,24 @@
             // Null after the timeout; callers assert NotNull or pass it to string methods, which
             // then fail the test.
             return null;
+        }
+
+        // The last matching line wins, so the newest entry for the text is returned.
+        public static string LastLine(string content, string text, DateTime? since)
+        {
+            // What follows the last newline is still being written and may be cut short anywhere.
+            int end = content.LastIndexOf('\n');
+            if (end < 0) return null;
+            return content.Substring(0, end).Split('\n')
+                .LastOrDefault(l => l.Contains(text) && (since == null || WrittenSince(l, since.Value)));
+        }
+
+        // The first 19 characters of a line are its timestamp; a line without one does not count.
+        private static bool WrittenSince(string line, DateTime since)
+        {
+            return line.Length >= 19
+                && DateTime.TryParse(line.Substring(0, 19), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime written)
+                && written >= since;
         }
     }
 
@@ -107,6 +135,80 @@
         }
     }
 
+    // The log reader itself, each test on a small log of its own.
+    public class LogLineTests : IDisposable
+    {
+        private readonly string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+
+        public void Dispose() => File.Delete(log);
+
+        [Fact]
+        public void AnUnfinishedLineIsNotAMatch()
+        {
+            Assert.Null(Services.LastLine("", "code for A1", null));
+            // The text is already there, but the code after it is cut short.
+            Assert.Null(Services.LastLine("2024-05-01 10:00:00 code for A1: 12", "code for A1", null));
+            Assert.Equal("2024-05-01 10:00:00 code for A1: 123456", Services.LastLine("2024-05-01 10:00:00 code for A1: 123456\n", "code for A1", null));
+        }
+
+        [Fact]
+        public void TheNewestFinishedLineWins()
+        {
+            string content = "2024-05-01 10:00:00 code for A1: 111111\n"
+                + "2024-05-01 10:00:05 code for A1: 222222\n"
+                + "2024-05-01 10:00:09 code for B2: 333333\n"
+                + "2024-05-01 10:00:10 code for A1: 44";
+            Assert.Equal("2024-05-01 10:00:05 code for A1: 222222", Services.LastLine(content, "code for A1", null));
+        }
+
+        [Fact]
+        public void ATimeLeavesOutOlderLinesAndLinesWithoutATimestamp()
+        {
+            string content = "2024-05-01 10:00:00 sent to A1\n"
+                + "no timestamp here, but sent to A1\n"
+                + "sent to A1\n";
+            // A line of the very same second still counts.
+            Assert.Equal("2024-05-01 10:00:00 sent to A1", Services.LastLine(content, "sent to A1", new DateTime(2024, 5, 1, 10, 0, 0)));
+            Assert.Null(Services.LastLine(content, "sent to A1", new DateTime(2024, 5, 1, 10, 0, 1)));
+            // Without a time the timestamp does not matter.
+            Assert.Equal("sent to A1", Services.LastLine(content, "sent to A1", null));
+        }
+
+        // In the next three tests the first look at the log is over when WaitForLine returns its
+        // task, so what is written afterwards is only found by looking again.
+        [Fact]
+        public async Task WaitForLineWaitsForTheRestOfALine()
+        {
+            File.WriteAllText(log, "2024-05-01 10:00:00 code for A1: 12");
+            Task<string> waiting = Services.WaitForLine(log, "code for A1", null, 50);
+            File.AppendAllText(log, "3456\n");
+            Assert.Equal("2024-05-01 10:00:00 code for A1: 123456", await waiting);
+        }
+
+        [Fact]
+        public async Task WaitForLineWaitsPastAnOlderLine()
+        {
+            File.WriteAllText(log, "2024-05-01 09:00:00 sent to A1\n");
+            Task<string> waiting = Services.WaitForLine(log, "sent to A1", new DateTime(2024, 5, 1, 10, 0, 0), 50);
+            File.AppendAllText(log, "2024-05-01 10:00:02 sent to A1\n");
+            Assert.Equal("2024-05-01 10:00:02 sent to A1", await waiting);
+        }
+
+        [Fact]
+        public async Task WaitForLineWaitsForALogThatDoesNotExistYet()
+        {
+            Task<string> waiting = Services.WaitForLine(log, "sent to A1", null, 50);
+            File.WriteAllText(log, "2024-05-01 10:00:00 sent to A1\n");
+            Assert.Equal("2024-05-01 10:00:00 sent to A1", await waiting);
+        }
+
+        [Fact]
+        public async Task ALogThatNeverAppearsIsAnError()
+        {
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Services.WaitForLine(log, "sent to A1", null, 2));
+        }
+    }
+
     public class MessagingTests
     {
         [Fact]
@@ -122,7 +224,10 @@
             // Success is "SUCCESS|", some middle part, then "|" and the number.
             Assert.StartsWith("SUCCESS|", (string)body);
             Assert.EndsWith("|919812345678", (string)body);
-            Assert.Contains("from QUAVAR", await Services.LogLine("Code " + type));
+            // No line at all means that nothing reached the gateway, whatever the sender header.
+            string line = await Services.LogLine("Code " + type);
+            Assert.NotNull(line);
+            Assert.Contains("from QUAVAR", line);
         }
 
         [Fact]
@@ -143,7 +248,8 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             var (status, _) = await Site.Call(HttpMethod.Get, "api/Whatsapp/Send");
             Assert.Equal(HttpStatusCode.OK, status);
-            string line = await Services.LogLine("whatsapp: from YOUR_PHONE_NUMBER_ID to 915550100199");
+            // The text is the same on every call, so a line from before this one must not end the wait.
+            string line = await Services.LogLine("whatsapp: from YOUR_PHONE_NUMBER_ID to 915550100199", before);
             Assert.NotNull(line);
             // The first 19 characters of the line are its timestamp; the check proves the line
             // comes from this call and not an earlier run.
